The numeric value of every `BlockDiagramFixedConstantType` member comes only from its position in the list. The type is tied to a numbered icon range, ICN# 23500 - 23530, yet nothing in the declaration says that the numbers matter. If someone sorts the members or inserts one in the middle, every later constant silently gets a different number, and a converted diagram could end up with the wrong constant. Each member's number should be fixed and readable where it is declared, whatever the order, with the rule documented for maintainers. All current names and values must stay the same.

`BlockDiagramFixedConstantType` has 31 members, from `CarriageReturn` to `SingleMachineEpsilon`, and none of them has an initializer. C# therefore numbers them by position: the first is 0, each following one is one higher, and the last is 30. The numbers are correct today, but they are a side effect of the order in which the members are typed.

That order does not look arbitrary. The `ClassicSource` attribute on the enum carries the note "ICN# 23500 - 23530", which is a range of 31 icon numbers, exactly as many as there are members. The conversion code probably gets from an icon number to a member by subtracting the start of the range and casting the result. I still have to check that in the calling code, but the matching counts are reason enough to treat the numbers as part of this type's contract.

The weakness is that the declaration hides this contract. A list of names with one-line summaries invites tidying: the three machine epsilons run double, extended, single, which is alphabetical but not by size, and `EndOfLine` stands far from `CarriageReturn` and `LineFeed`. Someone who regroups them gets a clean build and a different set of numbers.

Take an insertion as the first example. Suppose a new member is typed between `LineFeed` and `Tab`. Under the present declaration the new member becomes 2, `Tab` moves from 2 to 3, and every later member moves up by one, so that `SingleMachineEpsilon` becomes 31. A cast of 2, which gives `Tab` today, would then give the new member. With written values, `Tab` is 2 and `SingleMachineEpsilon` is 30 wherever the new line goes.

Reordering is the second example. If the epsilons are sorted as single, double, extended, the present declaration numbers them 28, 29 and 30 in that new order. The number 29 means `ExtendedMachineEpsilon` now and would mean `DoubleMachineEpsilon` afterwards. With `ExtendedMachineEpsilon = 29` stated on its own line, the same sort changes nothing but the layout.

The failure would be hard to notice. Code that uses the members by name keeps working after a shift, as long as it is rebuilt. `BlockDiagramFixed` has case labels for `ExtendedMachineEpsilon` and `Tab`, and those labels follow the names. Only a number that arrives from outside the enum would select the wrong member, and the result would be a valid but incorrect constant rather than an exception.

I want to write the value on all 31 members. A smaller step would be to state a value only at the start of each group, for example on `Pi` and `PlancksConstant`, and let the rest count up from there. That still leaves the members inside a group dependent on their position, and a member inserted at the end of a group would silently take the number of the next group's first member. Full numbering also lets a reader look up a number without counting.

Another option is to use the icon numbers themselves, so that `CarriageReturn` would be 23500. That would make the link to the range more direct, but it changes the value of every member. Any cast, array index or stored number that relies on 0 to 30 would break, and the default value of the type would no longer be a named member. Keeping the existing numbers avoids all of this, so I rule the alternative out.

Written values have one limit that the documentation should state. C# allows two members to share a value, so the compiler does not complain if a new member reuses a number. The same happens if a new member is inserted after `LineFeed = 1` without an initializer: it gets 2 and becomes an alias of `Tab`. A switch that has case labels for both would fail to compile, but other code would not reveal the clash. The remarks on the type therefore ask for an unused number and say why the build does not catch a mistake.

The remarks also give the range 0 to 30 and set the count of 31 next to the ICN# range. I keep the wording to what can be checked by counting and do not claim a particular icon for each member, because that depends on the resource named in the attribute. The summary of the type and the summaries of the members remain accurate, so they need no rewording.

For callers nothing changes. The names, the order of declaration, the underlying type and all values are the same, so casts in either direction, comparisons and case labels give what they give today. `Tab` is still 2, and the default value is still `CarriageReturn`. An assembly compiled against the current enum, which has the numbers baked in, also continues to agree with it.

The real risk in this work is a typing mistake, since a wrong digit would introduce the very fault I want to prevent. The group boundaries are good places to check: `EmptyString` is 3 and `Pi` is 4, `PositiveInfinity` is 15 and `PlancksConstant` is 16, `MolarGasConstant` is 22 and `EmptyPath` is 23, `NotATag` is 27 and `DoubleMachineEpsilon` is 28. These are the values that counting from 0 gives at present.

A test should pin the numbers down independently of the declaration. It can assert that the enum has 31 distinct values running from 0 to 30, which catches both a duplicate and a gap, and then compare every name with its expected number, which catches two members that have been swapped. If the icon lookup turns out to be a subtraction from 23500, one more case through that path, with 23529 expected to give `ExtendedMachineEpsilon`, would cover the link to the range as well.

@@ -4,132 +4,144 @@
     /// <summary>
     /// Indicates a specific block diagram object that represents a constant value.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The members are numbered from 0 to 30. This gives 31 values, which is also the number of icons
+    /// in the ICN# range noted below, 23500 - 23530.
+    /// </para>
+    /// <para>
+    /// Every value is written out so that it does not depend on the position of the member in this list.
+    /// Keep the value of an existing member when members are added, sorted or regrouped, and give a new
+    /// member a number that is not in use. The compiler accepts two members with the same value, so it
+    /// does not report a number that is used twice.
+    /// </para>
+    /// </remarks>
     [ClassicSource("//labview/branches/2013/dev/source/resource/lvicon.trsc#17", Note = "ICN# 23500 - 23530")]
     public enum BlockDiagramFixedConstantType
     {
         /// <summary>
         /// The constant is carriage return.
         /// </summary>
-        CarriageReturn,
+        CarriageReturn = 0,
         /// <summary>
         /// The constant is line feed.
         /// </summary>
-        LineFeed,
+        LineFeed = 1,
         /// <summary>
         /// The constant is tab.
         /// </summary>
-        Tab,
+        Tab = 2,
         /// <summary>
         /// The constant is an empty string.
         /// </summary>
-        EmptyString,
+        EmptyString = 3,
         /// <summary>
         /// The constant is pi.
         /// </summary>
-        Pi,
+        Pi = 4,
         /// <summary>
         /// The constant is 2 * pi.
         /// </summary>
-        TwoTimesPi,
+        TwoTimesPi = 5,
         /// <summary>
         /// The constant is pi / 2.
         /// </summary>
-        PiDividedByTwo,
+        PiDividedByTwo = 6,
         /// <summary>
         /// The constant is 1 / pi.
         /// </summary>
-        ReciprocalOfPi,
+        ReciprocalOfPi = 7,
         /// <summary>
         /// The constant is ln(pi).
         /// </summary>
-        NaturalLogarithmOfPi,
+        NaturalLogarithmOfPi = 8,
         /// <summary>
         /// The constant is negative infinity.
         /// </summary>
-        NegativeInfinity,
+        NegativeInfinity = 9,
         /// <summary>
         /// The constant is Euler's number.
         /// </summary>
-        EulersNumber,
+        EulersNumber = 10,
         /// <summary>
         /// The constant is 1 / e.
         /// </summary>
-        ReciprocalOfE,
+        ReciprocalOfE = 11,
         /// <summary>
         /// The constant is log(10,e).
         /// </summary>
-        BaseTenLogarithmOfE,
+        BaseTenLogarithmOfE = 12,
         /// <summary>
         /// The constant is ln(10).
         /// </summary>
-        NaturalLogarithmOf10,
+        NaturalLogarithmOf10 = 13,
         /// <summary>
         /// The constant is ln(2).
         /// </summary>
-        NaturalLogarithmOfTwo,
+        NaturalLogarithmOfTwo = 14,
         /// <summary>
         /// The constant is positive infinity.
         /// </summary>
-        PositiveInfinity,
+        PositiveInfinity = 15,
         /// <summary>
         /// The constant is Planck's constant.
         /// </summary>
-        PlancksConstant,
+        PlancksConstant = 16,
         /// <summary>
         /// The constant is elementary charge.
         /// </summary>
-        ElementaryCharge,
+        ElementaryCharge = 17,
         /// <summary>
         /// The constant is the speed of light in a vacuum.
         /// </summary>
-        SpeedOfLightInAVacuum,
+        SpeedOfLightInAVacuum = 18,
         /// <summary>
         /// The constant is the gravitational constant.
         /// </summary>
-        GravitationalConstant,
+        GravitationalConstant = 19,
         /// <summary>
         /// The constant is the Avogadro Constant.
         /// </summary>
-        AvogadroConstant,
+        AvogadroConstant = 20,
         /// <summary>
         /// The constant is the Rydberg constant.
         /// </summary>
-        RydbergConstant,
+        RydbergConstant = 21,
         /// <summary>
         /// The constant is the molar gas constant.
         /// </summary>
-        MolarGasConstant,
+        MolarGasConstant = 22,
         /// <summary>
         /// The constant is an empty path.
         /// </summary>
-        EmptyPath,
+        EmptyPath = 23,
         /// <summary>
         /// The constant is a not-a-path constant.
         /// </summary>
-        NotAPath,
+        NotAPath = 24,
         /// <summary>
         /// The constant is end-of-line.
         /// </summary>
-        EndOfLine,
+        EndOfLine = 25,
         /// <summary>
         /// The constant is a not-a-refnum constant.
         /// </summary>
-        NotARefnumConstant,
+        NotARefnumConstant = 26,
         /// <summary>
         /// The constant is not-a-tag constant.
         /// </summary>
-        NotATag,
+        NotATag = 27,
         /// <summary>
         /// The constant is DBL machine epsilon.
         /// </summary>
-        DoubleMachineEpsilon,
+        DoubleMachineEpsilon = 28,
         /// <summary>
         /// The constant is EXT machine epsilon.
         /// </summary>
-        ExtendedMachineEpsilon,
+        ExtendedMachineEpsilon = 29,
         /// <summary>
         /// The constant is SGL machine epsilon.
         /// </summary>
-        SingleMachineEpsilon
+        SingleMachineEpsilon = 30
     }
 }
